Column name and referenced class name on the physical property settings are optional, and an empty string is how they start out. Assigning null or only whitespace to either one currently creates a second and third kind of "no name". Such settings compare unequal to fresh ones, null can crash the code that builds prefixed column names, and a whitespace-only class name ends up as a column prefix. Null and whitespace-only names should read back as empty and count as not set, including in comparisons and copies. Names with real characters must keep reading back exactly as given.

Two of the settings here are names that may legitimately be absent: the column name and the referenced class name. Both fields are initialised to an empty string, and the comment on columnName says why: two fresh instances should compare equal. So the class already has a convention for "no name", but only the initialisers uphold it. The ColumnName and ObjectReferencedClassName accessors store and return whatever they are given, and the copy constructor passes the raw fields along.

That leaves three different values that all mean nothing is set: an empty string, null, and a string made only of whitespace. I see no sensible reading in which a column called three spaces is a real mapping. Once these values exist side by side, every consumer has to know about all of them, and at least one does not.

That consumer is the data store code. For an object property whose RemovePrefix is false, it checks that ObjectReferencedClassName.Length and ColumnName.Length are both above zero, and then puts the class name and an underscore in front of the column name unless that prefix is already there. It plainly takes an empty string as the absent value and has no provision for null or blanks.

Take an object property with RemovePrefix false, ColumnName "ID" and ObjectReferencedClassName set to three spaces. Today the getter returns the three spaces, the length check passes, "ID" does not start with three spaces and an underscore, and the column name becomes three spaces followed by "_ID". With the new getter the class name reads as an empty string, the length check fails, and the column name stays "ID". If the class name is null instead, today's length check throws NullReferenceException; afterwards it takes the same quiet path as an unset name.

The comparison suffers as well. A fresh base instance has ColumnName "", and another one whose ColumnName was assigned null compares null with "" in the final return of the equality operator, which gives false. The two describe the same mapping, so anything that uses the operator to detect a modification sees one where there is none. Under the new behaviour both sides read "" and, with the class name and prefix flag alike, the result is true.

My first thought is to clean the value in the setters, since that is where bad input arrives. The trouble is that the fields are protected, so a subclass can assign them without touching the property, and the guarantee would then have a hole. Doing it in the getters closes that for every reader of the properties, whichever way the field was filled. The setters can stay as they are, and the comment on the fields should tell subclasses that the raw field may still hold a blank.

Fixing the length checks in the data store instead would cure only one symptom. The comparison would still disagree with itself, and the next reader of these names would need the same checks again. The meaning of an absent name belongs with the settings object, because that is where the empty-string convention starts.

The copy constructor should take both names through the properties of its source, so a copy starts with an empty string even if the source field holds null. Equality still holds between such a source and its copy, because the comparison reads the properties on both sides. That is an advantage over cleaning only on assignment and in the constructor: there, a source whose field was written directly could differ from its own copy. The flag is still the first thing read from the argument, so a null argument fails just as it does now.

I deliberately stop short of trimming. A name such as " Parcel" with a leading space contains real characters, and a database can permit quoted identifiers with padding. Silently turning it into "Parcel" could point an existing mapping at a column that does not exist. So Trim serves only to decide whether anything is left, and the untrimmed string is what comes back. The same reasoning keeps case untouched.

For the test itself I prefer a null check followed by Trim and a length check over string.IsNullOrWhiteSpace. The latter needs a newer framework version than this project may target, and I have no need to raise that question for one condition. The rule goes into one small private helper so both names obey exactly the same definition. The cost of an extra Trim on each read is negligible for settings edited by hand.

One difference is visible to callers: a property assigned null no longer returns null. Code that compares either name with null to find out whether it is set would now need to look for an empty string, so that is worth a quick search before merging. The provider-specific comparisons probably read the same two properties and so gain the behaviour without further work, which should be confirmed too. The type strings that the subclasses carry are a separate matter and keep their present handling.

Tests should assign null, an empty string, a few spaces and a tab to each name and expect an empty string back every time, then check that each such instance equals a fresh one in both directions. A copy made from a blank-named instance should equal its source and expose empty names. The opposite side matters just as much: " Parcel" and "Parcel " must come back unchanged, must differ from "Parcel", and must survive copying. Finally, the prefixing case with a whitespace-only class name and column "ID" should leave "ID" alone, while a class name of "Parcel" still yields "Parcel_ID".

@@ -5,6 +5,10 @@
  * copy keeps those extra fields. Equality first requires the same runtime type, then compares the
  * fields that type carries. GetDefaultPropertyPhysicalSettings picks the subclass from the static
  * SchemaEditorForm.ProviderType.
+ *
+ * The column name and the referenced class name are optional, and "" is the one value that means
+ * "not set". Null and whitespace-only names therefore read back as "" through the properties,
+ * which copying and equality use as well. Any other name is kept exactly as it was given.
  */
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
@@ -13,10 +17,16 @@
     public class PropertyPhysicalSettings
     {
         /// <summary>
-        /// Starts as "" rather than null, so two fresh instances compare equal on column name.
+        /// Starts as "", the value that stands for "not set". The field holds whatever was last
+        /// assigned, which can be null or blank; read it through ColumnName to get "" in those
+        /// cases.
         /// </summary>
         protected string columnName = "";
         protected bool isPhysicalMappingChanged;
+        /// <summary>
+        /// Starts as "", like columnName, and can likewise hold null or a blank string; read it
+        /// through ObjectReferencedClassName to get "" in those cases.
+        /// </summary>
         protected string objectReferencedClassName = "";
         protected bool removePrefix;
         protected PropertyType propertyType;
@@ -28,26 +38,37 @@
         /// <summary>
         /// Copies the base fields; each subclass copy constructor chains here before copying its
         /// own fields. A null argument throws NullReferenceException on the first field access.
+        /// The two names are read through their properties, so a blank name in the source becomes
+        /// "" in the copy, and the copy still compares equal to its source.
         /// </summary>
         public PropertyPhysicalSettings(PropertyPhysicalSettings value)
         {
             isPhysicalMappingChanged = value.isPhysicalMappingChanged;
-            columnName = value.columnName;
+            columnName = value.ColumnName;
             propertyType = value.propertyType;
-            objectReferencedClassName = value.objectReferencedClassName;
+            objectReferencedClassName = value.ObjectReferencedClassName;
             removePrefix = value.removePrefix;
             isPhysicalMappingChanged = value.isPhysicalMappingChanged;
         }
 
+        /// <summary>
+        /// The column name, or "" when none is set. Never returns null: a null or whitespace-only
+        /// value reads back as "". Any other name reads back exactly as assigned, including
+        /// leading and trailing spaces.
+        /// </summary>
         public string ColumnName
         {
-            get { return columnName; }
+            get { return NormalizeName(columnName); }
             set { columnName = value; }
         }
 
+        /// <summary>
+        /// The referenced class name, or "" when none is set. Blank values are treated as for
+        /// ColumnName, so a Length above zero means there is a real name to use as a prefix.
+        /// </summary>
         public string ObjectReferencedClassName
         {
-            get { return objectReferencedClassName; }
+            get { return NormalizeName(objectReferencedClassName); }
             set { objectReferencedClassName = value; }
         }
 
@@ -70,6 +91,23 @@
         }
 
         #region Static
+
+        /// <summary>
+        /// Reduces every form of a missing name (null, empty, whitespace only) to "". A name with
+        /// at least one other character is returned unchanged.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return "";
+
+            // Trim only decides whether anything is left. The trimmed text is not returned,
+            // because a padded name may be the real name of an existing column.
+            if (name.Trim().Length == 0)
+                return "";
+
+            return name;
+        }
 
         /// <summary>
         /// The three subclasses are sibling types, so the order of their checks does not matter.
@@ -144,6 +182,8 @@
 
             // Base and any other subclass compare column name, referenced class name and prefix
             // removal only; PropertyType and IsPhysicalMappingChanged do not take part.
+            // The names must be read through the properties, not the fields: the properties turn
+            // null and blank names into "", so all forms of a missing name compare equal.
             return left.ColumnName == right.ColumnName
                 && left.ObjectReferencedClassName == right.ObjectReferencedClassName
                 && left.RemovePrefix == right.RemovePrefix;
